Buttons cannot tell a long hold from a tap. However long the player keeps the mouse down, the release over the button is just a click, so a song entry or menu item cannot offer a second action on hold without each scene timing the press itself. Add an optional long press, set up in the inspector with a hold time and an event of its own. It should fire while the button is still held, and that press must not also count as a click. Buttons that do not set it up must behave exactly as today.

The button forwards mouse callbacks one for one: there is an event for down, up, up-as-button, drag, enter and exit, and none of them carries how long the press lasted. OnMouseUpAsButton checks only that its event exists, that MyStatus is not Close, and that the cooldown has passed. A press held for two seconds therefore reaches listeners exactly as a quick tap does, and anything that wants a hold action has to build its own timer on top of the down and up events.

That is awkward from outside for a second reason. Even if a scene times the press itself, the component still invokes MouseUpAsButtonEvent on release, so the tap action runs after the hold action unless the listener also keeps a flag. Menus attaches its handler to MouseUpAsButtonEvent, which makes that event the one that has to stay quiet after a hold. The component already sees both the press and the release, so the timing and the suppression belong here.

I add a public LongPressTime, defaulting to 0, and a LongPressEvent beside the other UnityEvents. Zero means off, the same convention ClickReloadTime uses. With it at zero, OnMouseDown never starts a hold, the long-press flag is never raised, and the extra condition on the click is always true. Existing buttons, whether placed in a scene or configured from code, keep the click behaviour they have now.

Update already accumulates Time.deltaTime for the cooldowns, so I count the hold the same way instead of starting a coroutine. A coroutine would need its handle stored and stopped on release, on exit and on closing, whereas a flag and a float only need the flag cleared. It also means the hold follows the same scaled time as the cooldown. The counting cannot sit inside the existing block, though, because that block runs only when ClickReloadTime is above zero, and a button may well want a long press without a cooldown.

Take LongPressTime 0.5, no cooldown, and frames of 0.25 seconds. Today a press held for four frames does nothing until the release, which invokes MouseUpAsButtonEvent. With the new code the timer reads 0.25 after the first counted frame and 0.5 after the second, where 0.5 >= 0.5 holds, so LongPressEvent fires once while the mouse is still down, and the later release is dropped. A press released after a single counted frame has reached only 0.25, so it never fires the long press and still arrives as an ordinary click.

The flag that suppresses the click is cleared at the next press, not on release. Both OnMouseUp and OnMouseUpAsButton run for a release over the button, and clearing the flag in OnMouseUp would make the result depend on which of them Unity sends first. Clearing it in OnMouseDown removes that dependency. A dropped release also leaves vClickReloadTime alone, since no click was accepted and the next real tap should not have to wait for one.

A hold has to end in several ways besides firing. Leaving the button cancels it, and sliding back does not resume it; if the player then releases over the button, that is still a click, because the long press never fired. Releasing cancels it too. Both handlers clear the hold before their Close check, so a closed button cannot keep a stale one. Update also drops the hold when it finds MyStatus at Close, so a button that is closing does not trigger an action halfway through.

Deactivation needs its own care. A handler may switch the object off mid-press, in which case Update stops and the release probably never reaches it; without a reset the hold would carry on counting when the object comes back. OnDisable clears it. For the same reason OnMouseDown starts the hold before it invokes MouseDownEvent: if that listener disables or closes the button, the hold is already there to be cancelled. When the time is reached, the flags are likewise settled before LongPressEvent is invoked.

I let the long press ignore ClickReloadTime. The cooldown limits rapid repeated presses, and a hold already limits itself by its own length. Tying the two together would make a hold silently fail because of an earlier tap, which would be hard to understand from the inspector. The field comment says so, and the summary on Update needs rewording, since its remark about timers advancing only while a cooldown is set is no longer true of every timer there.

A test should pin down that with LongPressTime 0 any press length yields one click and no long press; that with 0.5 a longer hold yields exactly one long press and no click; that a shorter one yields only the click; that the tap following a long press clicks normally; and that exit, Close and deactivation before the time is up each prevent the event. It is also worth checking a button with a cooldown, to see that a dropped release leaves the next tap accepted.

@@ -56,6 +56,18 @@
     /// </summary>
     float vClickReloadTime = 0;
     float vDownReloadTime = 0;
+    /// <summary>
+    /// Seconds a press must stay on the button before LongPressEvent fires. 0 turns long press
+    /// off. ClickReloadTime does not apply to it.
+    /// </summary>
+    public float LongPressTime = 0;
+    /// <summary>
+    /// vLongPressTime grows while IsHolding is set. IsLongPressed stays set from the moment the
+    /// event fires until the next press, so the release of a long press is not taken as a click.
+    /// </summary>
+    float vLongPressTime = 0;
+    bool IsHolding = false;
+    bool IsLongPressed = false;
     Vector3 OriginalPos;
     Vector3 OriginalScale;
     /// <summary>
@@ -72,6 +84,7 @@
     public UnityEvent MouseUpEvent;
     public UnityEvent MouseEnterEvent;
     public UnityEvent MouseExitEvent;
+    public UnityEvent LongPressEvent;
     //버튼의 시작 포지션의 값을 알려준다 (버튼의 시작위치)
     public Vector3 originalPos
     {
@@ -159,9 +172,10 @@
     }
 
     /// <summary>
-    /// Timers only advance while a cooldown is set. With ClickReloadTime 0 the handler checks
-    /// compare 0 &gt;= 0 and always pass. Each timer stops growing once it reaches the cooldown,
-    /// overshooting by at most one frame, and a handler resets it to zero when it fires.
+    /// Cooldown timers only advance while a cooldown is set. With ClickReloadTime 0 the handler
+    /// checks compare 0 &gt;= 0 and always pass. Each of them stops growing once it reaches the
+    /// cooldown, overshooting by at most one frame, and a handler resets it to zero when it fires.
+    /// The long press timer is separate and runs only while a press is held.
     /// </summary>
     void Update()
     {
@@ -172,6 +186,36 @@
             if (vDownReloadTime < ClickReloadTime)
                 vDownReloadTime += Time.deltaTime;
         }
+        if (IsHolding)
+            UpdateLongPress();
+    }
+
+    /// <summary>
+    /// Drops the hold if the button was closed meanwhile, otherwise fires LongPressEvent once when
+    /// LongPressTime is reached. The flags are settled before the event runs.
+    /// </summary>
+    void UpdateLongPress()
+    {
+        if (MyStatus == Status.Close)
+        {
+            IsHolding = false;
+            return;
+        }
+        vLongPressTime += Time.deltaTime;
+        if (vLongPressTime >= LongPressTime)
+        {
+            IsHolding = false;
+            IsLongPressed = true;
+            LongPressEvent.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A hold cut short by deactivation must not go on counting when the object is activated again.
+    /// </summary>
+    void OnDisable()
+    {
+        IsHolding = false;
     }
 
     /// <summary>
@@ -182,6 +226,11 @@
     /// </summary>
     void OnMouseDown()
     {
+        // The hold starts before MouseDownEvent runs, so a listener that closes or deactivates
+        // the button also ends the hold.
+        IsLongPressed = false;
+        vLongPressTime = 0;
+        IsHolding = LongPressTime > 0 && LongPressEvent != null && MyStatus != Status.Close;
         if (MouseDownEvent != null && MyStatus != Status.Close
             && vDownReloadTime >= ClickReloadTime)
         {
@@ -196,11 +245,12 @@
 
     /// <summary>
     /// Unity raises this only when the release happens over the same collider that was pressed. It
-    /// is the cooldown-limited click event.
+    /// is the cooldown-limited click event. The release of a long press is dropped and leaves the
+    /// cooldown untouched.
     /// </summary>
     void OnMouseUpAsButton()
     {
-        if (MouseUpAsButtonEvent != null && MyStatus != Status.Close
+        if (MouseUpAsButtonEvent != null && MyStatus != Status.Close && !IsLongPressed
             && vClickReloadTime >= ClickReloadTime)
         {
             vClickReloadTime = 0;
@@ -219,8 +269,12 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the button or releasing it ends a hold, even while Close blocks the events.
+    /// </summary>
     void OnMouseExit()
     {
+        IsHolding = false;
         if (MouseExitEvent != null && MyStatus != Status.Close)
         {
             MouseExitEvent.Invoke();
@@ -229,6 +283,7 @@
 
     void OnMouseUp()
     {
+        IsHolding = false;
         if (MouseUpEvent != null && MyStatus != Status.Close)
         {
             MouseUpEvent.Invoke();
